A project cannot say whether it holds anything that has not been saved. Code that closes a project or writes a backup must either always act or guess. I want a project to report whether its content has changed since it was last saved or opened, to notify listeners when that answer flips, and to let a caller tell whether anything changed since an earlier moment. A fresh project or an opened project file counts as saved, while a recovered backup or a failed save does not. In-place element changes need a way to be reported. Existing events and results stay as they are.

Content reaches a project by several routes. HandleAdded takes what the factory creates, Paste, CopyHere and CopyToNewPage put an element on the current page, RemoveAll clears that page, and Delete takes elements away. Each of these alters the page or folder and at most raises Added, Removed or a forwarded page event. None leaves a trace that can be asked for later, and Save(path) writes the folder without recording that it did. The question of whether there is anything to save therefore has no answer today.

A listener could try to work it out from the existing events, but they are incomplete. Paste calls CurrentPage.Add and raises nothing of its own, and RemoveAll only calls Clear. ProjectChanged looks tempting by name, but it is raised through a protected method for subclasses, and what they mean by it still has to be checked. Giving it a second meaning could surprise its listeners, so I leave it alone and keep the record in the project itself.

A plain flag would answer the saved question but not the backup one. A backup needs to know whether anything changed since the last backup, which is a different moment from the last save. I use a counter, ChangeCount, that only goes up, and remember the value that was saved. HasUnsavedChanges is true when the two differ, and a backup can keep its own copy of the number. BackupManager holds its project as IProject, so the interface has to expose the counter before that class can use it; that is a separate step.

Suppose a project has just been constructed and its counter stands at n. The constructor marks that state as saved, so HasUnsavedChanges is false. One OnAdded call takes the counter to n+1 against a saved value of n, and the answer becomes true. Save(path) then stores n+1 as the saved value and the answer is false again. Under the present code, Save finishes after Serialize in exactly the same way whether or not anything had changed, and nothing remembers it.

In the constructor, the position of the reset matters. Creating the folder and first page counts as change, but a blank page is nothing a user could lose, so I mark the project as saved before the check for a backup file. If OnBackupFound then opens the backup, the recovered content counts as unsaved. That is right, because it exists only in the temporary backup. I know that ProjectAdapter opens BackupPath through OpenFile, so OpenFile has to make the same distinction.

OpenFile is the one place where a large change should end as saved. When the element the factory returns is the folder now in use, and the path has the project extension and is not BackupPath, the content matches the file on disk. An image, a folder built from some other file type, or a folder that a silent factory never handed over does not meet those conditions. If the factory returns a different object from the one it announces, the project stays unsaved, which errs on the safe side.

Folder replacement has a subtler problem. HandleAdded disposes the old folder before assigning the new one, and disposing probably raises PageDeleted. If the first such event told listeners that the project is now unsaved, one that saves at once would write a half-emptied folder. I therefore hold announcements back for the whole swap and release them in a finally block. Opening a project file holds them as well, so a clean project that opens another one announces nothing, instead of true followed by false.

The hold is a counter because the swap runs inside OpenFile, so the two nest. On release the project compares its present state with the last state it announced, and raises UnsavedChangesChanged only when they differ. That comparison also keeps ordinary work quiet: a hundred pasted elements after a save produce a single notification, although ChangeCount moves every time.

Page events need care for a different reason. The Folder setter attaches anonymous handlers that are never detached, so a replaced folder can still call them. Today a late PageAdded from the old folder raises the project's PageAdded with the current folder as sender. I keep that behaviour, since listeners may depend on it, but only the folder currently in use may record a change. Otherwise a stray event from a discarded folder could make a freshly opened project look modified.

Save needs two decisions. I read the counter before serializing, so a change that arrives while the file is being written is not mistaken for one that was written. I also mark the project as saved only after the try block, so an exception from a listener is not reported as a failed save. The catch block records a change before rethrowing. Path has already moved by then and the target may be half written, so even a project that was clean cannot honestly claim to be stored there.

For that failure, take a clean project with both values at n. Today the exception is printed and rethrown, and the caller learns nothing more. With the new behaviour the counter becomes n+1 while the saved value stays n, so HasUnsavedChanges is true when the same exception reaches the caller. The console output and the rethrow do not change.

I record changes after the content has moved, not before. Delete raises Removed while the element is still on the page, so its record comes once the element has left the page and its parent. OnAdded records before raising Added, because by then its caller has probably placed the element. ProjectAdapter calls OnAdded itself, so its own additions are covered too. One action may raise the counter by more than one, for instance a new page that also triggers PageAdded, so callers should compare values and not count steps.

Some limits remain. Moving or recolouring an element in place does not go through the project, and neither, probably, does undo. MarkChanged is public so that such code can report what it did. RemoveAll on an already empty page still counts as a change, which at worst means one needless question. Load only records a path here, so an override that fills in the content has to call MarkSaved itself, unless it goes through OpenFile.

Tests should pin down that a new project is clean when no backup exists, and that each of adding, pasting, deleting, clearing and creating a page makes it unsaved. A save must clear the state, and a save that throws must leave it set. Opening a project file should end clean, while opening BackupPath should not. I would also check that UnsavedChangesChanged fires once for several additions in a row, and that a page event from a replaced folder leaves ChangeCount alone.

@@ -5,7 +5,8 @@
  * current page. The creation methods just call the factory, whose Added event brings each result
  * back through HandleAdded. It also picks a free default file name, keeps a shared backup path and
  * saves the folder as XML, while subclasses supply backup handling, a parameterless Save and
- * AddToTopPanel.
+ * AddToTopPanel. Every way of altering the content also records a change, so the project can tell
+ * whether it holds anything that has not been saved.
  */
 using ComponentLayer;
 using ComponentLayer.Elements;
@@ -101,11 +102,15 @@
             }
             set
             {
-                _Folder = value;
+                IElementPageFolder folder = value;
+                _Folder = folder;
                 if (_Folder != null)
                 {
+                    // The handlers stay attached to a folder that has been replaced, so they pass
+                    // on which folder they belong to; only the current one records a change.
                     _Folder.PageAdded += delegate(object s, EventArgs e)
                     {
+                        MarkPagesChanged(folder);
                         if (PageAdded != null)
                         {
                             PageAdded(_Folder, null);
@@ -113,12 +118,14 @@
                     };
                     _Folder.PageDeleted += delegate(object s, EventArgs e)
                     {
+                        MarkPagesChanged(folder);
                         if (PageDeleted != null)
                         {
                             PageDeleted(_Folder, null);
                         }
                     };
                 }
+                MarkChanged();
             }
         }
 
@@ -161,6 +168,52 @@
         /// event when page deleted
         /// </summary>
         public event EventHandler PageDeleted;
+
+        /// <summary>
+        /// event when HasUnsavedChanges takes another value
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// Goes up with every recorded change and never goes back, so a caller can keep the value
+        /// and compare it later, e.g. to see whether a backup is still up to date. One action can
+        /// raise it by more than one.
+        /// </summary>
+        private int _ChangeCount = 0;
+        public int ChangeCount
+        {
+            get
+            {
+                return _ChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// The value ChangeCount had for the content that was last saved or opened.
+        /// </summary>
+        private int _SavedChangeCount = 0;
+
+        /// <summary>
+        /// True when the content has changed since it was last saved or opened. Elements that are
+        /// altered in place are only noticed when MarkChanged is called for them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _ChangeCount != _SavedChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// The value of HasUnsavedChanges that listeners were last told about.
+        /// </summary>
+        private bool _AnnouncedUnsavedChanges = false;
+
+        /// <summary>
+        /// While this is above zero, UnsavedChangesChanged is not raised.
+        /// </summary>
+        private int _AnnouncementHolds = 0;
 
         /// <summary>
         /// Constructor for an Project
@@ -188,6 +241,9 @@
             }
             // OnBackupFound runs before the derived class's constructor body, so an override
             // cannot rely on fields that body sets.
+            // The blank first page is nothing a user could lose, so the project starts out as
+            // saved. This comes before the backup is opened, because recovered content is unsaved.
+            MarkSaved();
             if (File.Exists(BackupPath))
             {
                 OnBackupFound();
@@ -210,11 +266,21 @@
                     // through the property so its page events are forwarded, and it takes over
                     // the old folder's update source, so undo goes on working.
                     ActionLayer.IActionLayer source = this.Folder.UpdateSource;
-                    this.Folder.Dispose();
-                    this.Folder = args.AddedElement as IElementPageFolder;
-                    if (source != null)
+                    // Emptying the old folder can already record changes. Listeners hear of them
+                    // only after the swap, so none of them saves a half-emptied folder.
+                    HoldAnnouncements();
+                    try
                     {
-                        this.Folder.UpdateSource = source;
+                        this.Folder.Dispose();
+                        this.Folder = args.AddedElement as IElementPageFolder;
+                        if (source != null)
+                        {
+                            this.Folder.UpdateSource = source;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseAnnouncements();
                     }
                     return;
                 }
@@ -224,12 +290,14 @@
                 if (Folder != null)
                 {
                     Folder.NewPage((args.AddedElement as IElementPage));
+                    MarkChanged();
                     return;
                 }
             }
             else
             {
                 CurrentPage.Add(args.AddedElement);
+                MarkChanged();
 
                 if (Added != null)
                 {
@@ -245,7 +313,8 @@
         public virtual void Load(string path)
         {
             // Only records the path, with the project extension applied; loading the content is
-            // left to overrides.
+            // left to overrides. An override that fills in the content without OpenFile calls
+            // MarkSaved afterwards, because bringing the content in records changes.
             Path = path;
         }
 
@@ -265,6 +334,9 @@
             // The file written can differ from the argument, because the Path setter adjusts the
             // extension.
             Path = path;
+            // Read before writing, so a change made while the file is written still counts as
+            // unsaved.
+            int writtenChangeCount = ChangeCount;
             try
             {
                 // The folder is saved as a plain element group of the serializable form of each
@@ -281,14 +353,106 @@
                     Console.WriteLine(e.InnerException.Message);
                     Console.WriteLine(e.StackTrace);
                 }
+                // Path already names the new file, which is missing or incomplete now, so even a
+                // project without changes is not safely stored there.
+                MarkChanged();
                 throw;
             }
+            // Outside the try block, so an exception from a listener is not taken for a failed
+            // save.
+            MarkSaved(writtenChangeCount);
         }
 
         public abstract void Save();
 
         public abstract void AddToTopPanel(ICanvasElement element);
 
+        /// <summary>
+        /// Records that the content has changed. The project calls this for its own methods; code
+        /// that alters an element in place calls it to have that change noticed.
+        /// </summary>
+        public void MarkChanged()
+        {
+            _ChangeCount++;
+            AnnounceUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Records a change of pages, unless it comes from a folder that has been replaced.
+        /// </summary>
+        private void MarkPagesChanged(IElementPageFolder source)
+        {
+            if (Object.ReferenceEquals(source, _Folder))
+            {
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Declares the present content as saved.
+        /// </summary>
+        protected void MarkSaved()
+        {
+            MarkSaved(_ChangeCount);
+        }
+
+        /// <summary>
+        /// Declares the content as saved in the state it had at the given ChangeCount; later
+        /// changes stay unsaved.
+        /// </summary>
+        /// <param name="changeCount"></param>
+        protected void MarkSaved(int changeCount)
+        {
+            _SavedChangeCount = changeCount;
+            AnnounceUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Keeps UnsavedChangesChanged back until ReleaseAnnouncements is called as often as this
+        /// method. Changes are still recorded meanwhile.
+        /// </summary>
+        protected void HoldAnnouncements()
+        {
+            _AnnouncementHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldAnnouncements; the last one raises UnsavedChangesChanged if the state
+        /// differs from the one listeners know.
+        /// </summary>
+        protected void ReleaseAnnouncements()
+        {
+            _AnnouncementHolds--;
+            AnnounceUnsavedChanges();
+        }
+
+        private void AnnounceUnsavedChanges()
+        {
+            if (_AnnouncementHolds > 0 || _AnnouncedUnsavedChanges == HasUnsavedChanges)
+            {
+                return;
+            }
+            _AnnouncedUnsavedChanges = HasUnsavedChanges;
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path names a project file that the user saved. The backup has the same
+        /// extension, but its content still has to be saved.
+        /// </summary>
+        private static bool IsSavedProjectFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path == BackupPath)
+            {
+                return false;
+            }
+            var ext = System.IO.Path.GetExtension(path).Replace(".", "");
+            return EFileTypeParser.Parse(EFileType.ePROJECT).Contains(ext);
+        }
+
         protected void OnProjectChanged()
         {
             if (ProjectChanged != null)
@@ -324,7 +488,24 @@
 
         public virtual ICanvasElement OpenFile(string path)
         {
-            return Factory.OpenFile(path);
+            // Whether the project ends up saved is only known once the file is open, so listeners
+            // are told at the end.
+            HoldAnnouncements();
+            try
+            {
+                ICanvasElement element = Factory.OpenFile(path);
+                // Only a project file that became the current folder matches what is on disk;
+                // anything else was added to the project and is unsaved.
+                if (element != null && Object.ReferenceEquals(element, Folder) && IsSavedProjectFile(path))
+                {
+                    MarkSaved();
+                }
+                return element;
+            }
+            finally
+            {
+                ReleaseAnnouncements();
+            }
         }
 
         public virtual IElementPageFolder NewFolder()
@@ -391,6 +572,8 @@
                         {
                             e.Parent.Remove(e);
                         }
+                        // Recorded last, when the element is really gone.
+                        MarkChanged();
                     }
                 }
             }, false, false);
@@ -408,17 +591,19 @@
         public virtual void Paste(ICanvasElement element)
         {
             CurrentPage.Add(element);
-
+            MarkChanged();
         }
 
         public virtual void CopyHere(ICanvasElement element)
         {
             CurrentPage.Add(element);
+            MarkChanged();
         }
 
         public virtual void CopyToNewPage(ICanvasElement element)
         {
             CurrentPage.Add(element);
+            MarkChanged();
         }
 
         /// <summary>
@@ -427,6 +612,7 @@
         public virtual void RemoveAll()
         {
             CurrentPage.Clear();
+            MarkChanged();
         }
 
         /// <summary>
@@ -445,10 +631,12 @@
         }
 
         /// <summary>
-        /// Raises the project's Added event, not the factory's.
+        /// Records the change and raises the project's Added event, not the factory's. Call it
+        /// once the element is in place.
         /// </summary>
         protected void OnAdded(ref ICanvasElement element)
         {
+            MarkChanged();
             if (Added != null)
             {
                 Added(this, new CanvasEventArgs(element));
